In a table query, the automatic number for an included row is the next unused integer, even when the parameter does not offer that number as an option. With options 1, 3 and 5 and one row on 1, the row is given 2. It should get the lowest offered option that no row holds, so the choice is valid. Once every option is held, numbering should stay as it is.

The numbering for a table query looks at the parameter's range only to find its smallest key, `min`. After that it reasons purely about integers: it gives out `min` when the lowest used value differs from it, and `min + 1` when there is exactly one row. That is right only while the options are consecutive. With a hole in the range, the row ends up on a value its own list does not contain. The parameter is also disabled at that point, so the user probably cannot pick a proper one by hand.

The sorted list `chaList` already holds what the rows use, and the range keys are already treated as integers, so the missing step is to compare the two. I take the keys, drop those that appear in `chaList`, order the rest and assign the first. I order them as numbers because text order would put 10 before 2. Another way would be to let the present arithmetic run and correct its result when it falls outside the range, but that needs the same search for a free option afterwards and makes the rule harder to follow.

With options 1, 3 and 5 and values [1], the present lines see that the lowest value equals `min`, take the single-row branch and assign 2. The new lines find 3 and 5 free and assign 3. With options 1, 2 and 3 and values [0, 1], the present lines see 0 differ from 1 and assign 1, which a row already holds; the new lines assign 2. For consecutive options 1 to 3 with one row on 1, both give 2.

When no option is free I leave the existing arithmetic in charge. A single option 1 held by a single row still leads to 2, which lies outside the range. Refusing a value or reusing an option there would be a separate decision, and other code probably limits how many rows can exist. The branch that assigns `min` stays too, but its meaning narrows: with all options held, a lowest value other than `min` can only lie below the range, so its comment has to say that. The summary at the top also describes the old rule and needs to match the new one.

An empty table now always gets the lowest option. That includes a lowest option of 0, where `FirstOrDefault` on an empty list also returns 0 and the present comparison therefore does not pick it. Repeated row values do no harm, since only membership matters: options 1 to 4 with [1, 1, 2] give 3. Tests should pin down the range with holes, the empty table with a lowest option of 0, a value below the range, repeated values, an option of 10 beside 2, and the fully held range keeping its present result.

@@ -1,7 +1,8 @@
 /*
  * Keeps a passive list parameter in step with rows of another block. For a table query, it
  * disables the passive parameter in the current row and, if the row is included, gives it the
- * lowest integer not yet used by the table's rows, starting from the smallest key of its range.
+ * lowest option of its range that no row of the table holds yet. Once every option is held, it
+ * falls back to an integer worked out from the smallest key of the range.
  * For database-service updates (parameter path), or for file-format, drag-file and UI-database
  * updates or a null source (block path), it copies the initiative block's value/UI pairs into the
  * passive block as its option range. Both paths read the entry with Index 0 of each collection.
@@ -58,13 +59,28 @@
                 var chaList = queryArgs.CurrentTable.RowParams.Select(x => System.Convert.ToInt32(x.GetParamByParamId(chaParamId).Value)).ToList();
                 chaList.Sort();
 
-                // If the lowest used value differs from the range minimum, the minimum is free.
-                // Example: min 1, values [3,5] gives 1. An empty table yields 0 from
-                // FirstOrDefault, so a non-zero minimum is chosen.
-                if (chaList.FirstOrDefault() != min)
+                // The options of the parameter that no row holds yet, lowest number first.
+                var freeOptions = param.CollectionRange.Values.Keys
+                    .Select(x => System.Convert.ToInt32(x))
+                    .Where(x => chaList.Contains(x) == false)
+                    .OrderBy(x => x)
+                    .ToList();
+
+                // A free option always comes first, so a range with holes is respected.
+                // Example: options 1, 3, 5 and values [1] gives 3. An empty table gets the
+                // lowest option.
+                if (freeOptions.Any())
+                {
+                    param.Value = freeOptions.First().ToString();
+                }
+                // From here on every option is held. A lowest value other than the minimum then
+                // lies below the range, and the minimum is assigned although a row holds it.
+                else if (chaList.FirstOrDefault() != min)
                 {
                     param.Value = min.ToString();
                 }
+                // Otherwise the number is counted on from the minimum and may lie outside the
+                // range. Example: option 1 and values [1] gives 2.
                 else if (chaList.Count == 1)
                 {
                     param.Value = (min + 1).ToString();
